The S3 deployment test covers one folder and one bucket that exists. Nothing checks a nested folder, or that a deployment to a missing bucket is reported as failed, so a broken upload that passes as a success would go unnoticed. The test also leaves the process's S3 endpoint variable pointing at a server it has killed, and the started server's application URL at a closed listener. Cover both cases, keep today's checks, and have every S3 test put back the endpoint and application URL it found, so that more S3 cases can share the server.

The S3 test today is one long method. It takes a free port, starts a local S3 server, sets AWS_ENDPOINT_URL_S3, creates the bucket "site", points the application URL at a listener, deploys one artifact and reads the object back. Only the last part is about the deployment. Everything before it is scaffolding that any other S3 case would have to repeat.

The coverage is narrow as a result. The folder is always "v1" and the bucket always exists. The status compared is always BuildStatus.Success, so the test says nothing about what happens when the upload cannot succeed. For a deployment tool that is the more worrying half: a failure recorded as a success tells the user the site is live when it is not.

There is a second weakness that matters once there is more than one case. The finally block kills the local server and does nothing else. The endpoint variable keeps the address of that dead server for the rest of the process, and the general settings keep web.Url after the listener is disposed. One test that happens to run alone gets away with this; several that share a started server should not depend on it.

So I want the scaffolding in one place, with the cleanup inside it, and short tests on top. The existing body already has the right shape: its try block and its finally can stay where they are and become a helper, WithS3, that takes the test as a delegate and hands it the client and the listener. The startup lines keep their order and their arguments.

I considered a disposable fixture object instead. It would have to kill the process, dispose the client and the listener, and restore two values, and it would need care if creating the bucket threw halfway through construction. A method with try and finally gets that for free, because the using declarations and the finally blocks unwind whatever was reached. Creating the bucket is also awaited, which a constructor cannot do.

I also considered putting the failing deployment at the end of the existing test. That would need a second answer from the same listener, and a failure there would appear under a test name about uploading. Separate tests cost another start of the local server each, which I accept for the clearer result.

The cleanup order matters a little. The application URL is restored in an inner finally, while the listener still exists, so the started server never holds the address of a disposed one. The endpoint variable is read before the try block and written back in the outer finally, just before the local server is killed. Both happen when an assertion in the delegate throws, since the delegate is awaited inside both blocks.

Take the variable with nothing set beforehand. At present it holds the local server's address when the test ends. With the restore, GetEnvironmentVariable returns null at the start, and writing null back removes the variable. If a developer has set it to something else, that value returns. The application URL works the same way: SetApplicationUrl reads the old value before it assigns the new one, and returns it for the later call.

For the folder I make the test a theory with two rows. Folder "v1" must still give the key "v1/out/page.json", which is the check made today. Folder "releases/v1" must give "releases/v1/out/page.json". That second row would catch code that escapes the slash or keeps only one segment of the setting. I do not add a row for an empty or absent folder, because the lines here do not settle what key that should produce.

The failing case deploys to "missing" while only "site" has been created. I expect BuildStatus.Failed, since putting an object into a bucket that does not exist is an error in S3 and the provider probably lets it surface. If it turns out that the deployment ends as a success, the test has found the defect it is there for. I also check that "site" is still empty, so the object has not landed in some other bucket.

In that case I give the listener an answer but do not wait for the request. A provider may reasonably look at the bucket before it downloads anything, and then no request would come and the test would hang instead of reporting a status. The successful theory still awaits the download and still checks that its path starts with "/api/buildjobs/".

The emptiness check lists the bucket and compares KeyCount with zero. I prefer that to looking at the returned collection, because an empty listing may be represented as a null list in some versions of the SDK. The request type lives in Amazon.S3.Model, so that namespace has to be imported.

The artifact and provider settings are the same in both S3 tests apart from the bucket and folder, so a small DeployPage helper takes those two values and calls Deploy, which keeps its signature. The page's content becomes a constant shared by the listener's answer, the artifact's size and the final comparison. The text has ten characters, so Size is still 10, and it can no longer drift from the content.

One assumption remains to be checked: each S3 test takes a new free port, so the server has to pick up the variable when it builds a client for a deployment and not once for the whole process. The comment by that line says clients built with default settings read it, which points that way. If something did hold on to the first endpoint, the later S3 tests that expect a success would fail visibly on the upload. The comment at the top of the file also needs to speak of several S3 tests and of what they restore.

@@ -3,8 +3,9 @@
  * successful build job with artifacts in the system storage, and an environment for the given
  * provider. It then queues the deployment and polls until it completes, returning its status. The
  * webhook test checks the POST a local listener receives, and that a failed deployment leaves no
- * extra timers running. The S3 test checks that an artifact the server fetches from its own URL
- * lands in a local bucket.
+ * extra timers running. The S3 tests deploy to a local S3 server: an artifact the server fetches
+ * from its own URL lands under the folder in the bucket, and a bucket that does not exist fails the
+ * deployment. Each of them puts back the S3 endpoint and the application URL it found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.S3;
+using Amazon.S3.Model;
 using Autofac;
 using Landedex.Entities;
 using Landedex.Models;
@@ -36,6 +38,11 @@
         /// A minimal build configuration whose version format takes the build number.
         /// </summary>
         const string Yaml = "version: 1.0.{build}\n";
+
+        /// <summary>
+        /// The content of the artifact the S3 tests deploy.
+        /// </summary>
+        const string PageJson = "{\"page\":1}";
 
         readonly StartedServer server;
 
@@ -85,6 +92,26 @@
             return await server.Until(s => s.Resolve<IDeploymentService>().GetDeployment(deploymentId).Status, BuildStatus.IsCompleted);
         }
 
+        // The page artifact deployed by the S3 provider to the folder of the bucket; the
+        // deployment's status once it finished.
+        Task<string> DeployPage(string bucket, string folder)
+        {
+            return Deploy("S3", new Dictionary<string, string> { ["bucket"] = bucket, ["folder"] = folder, ["access_key_id"] = "key", ["secret_access_key"] = "secret" },
+                new Artifact { FileName = "out/page.json", Name = "page", Type = "File", Size = PageJson.Length });
+        }
+
+        // Changes the started server's application URL and returns the one it had before.
+        string SetApplicationUrl(string url)
+        {
+            using var scope = server.Container.BeginLifetimeScope();
+            var systemSettings = scope.Resolve<ISystemSettingsService>();
+            var general = systemSettings.GetGeneralSettings();
+            var previous = general.ApplicationUrl;
+            general.ApplicationUrl = url;
+            systemSettings.UpdateGeneralSettings(general);
+            return previous;
+        }
+
         [Fact]
         public async Task WebhookDeploymentPostsTheBuildToTheUrlAndItsConsoleEnds()
         {
@@ -113,11 +140,14 @@
             Assert.True(Timer.ActiveCount <= timers, $"{Timer.ActiveCount} timers after the deployment, {timers} before");
         }
 
-        [Fact]
-        public async Task S3DeploymentUploadsTheArtifactToTheBucket()
+        // Runs the test with a client of a local S3 server that holds the empty bucket "site", and
+        // with the listener the started server downloads artifacts from. The S3 endpoint and the
+        // application URL are put back afterwards, whether the test passes or not.
+        async Task WithS3(Func<AmazonS3Client, LocalHttpListener, Task> test)
         {
             var port = LocalServers.FreePort();
             using var moto = LocalServers.Start("moto_server", $"-H 127.0.0.1 -p {port}", port);
+            var previousEndpoint = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3");
             try
             {
                 // The AWS SDK reads AWS_ENDPOINT_URL_S3 as the S3 endpoint, so S3 clients the
@@ -127,33 +157,61 @@
                 await s3.PutBucketAsync("site");
                 // The build's artifact, served from the server's artifact URL.
                 using var web = new LocalHttpListener();
-                using (var scope = server.Container.BeginLifetimeScope())
-                {
-                    var systemSettings = scope.Resolve<ISystemSettingsService>();
-                    var general = systemSettings.GetGeneralSettings();
-                    // The server downloads artifacts from its own application URL, here the
-                    // listener, which answers with the file's content.
-                    general.ApplicationUrl = web.Url;
-                    systemSettings.UpdateGeneralSettings(general);
+                // The server downloads artifacts from its own application URL, here the listener,
+                // which answers with the content the test gives it.
+                var previousUrl = SetApplicationUrl(web.Url);
+                try
+                {
+                    await test(s3, web);
                 }
-                var download = web.Answer(200, "{\"page\":1}");
-
-                var status = await Deploy("S3", new Dictionary<string, string> { ["bucket"] = "site", ["folder"] = "v1", ["access_key_id"] = "key", ["secret_access_key"] = "secret" },
-                    new Artifact { FileName = "out/page.json", Name = "page", Type = "File", Size = 10 });
-
-                Assert.Equal(BuildStatus.Success, status);
-                // The download went to the build job API under that URL.
-                Assert.StartsWith("/api/buildjobs/", (await download).Path);
-                // The object key is the folder setting followed by the artifact's file name: "v1"
-                // and "out/page.json" give "v1/out/page.json".
-                using var stored = await s3.GetObjectAsync("site", "v1/out/page.json");
-                Assert.Equal("{\"page\":1}", await new StreamReader(stored.ResponseStream).ReadToEndAsync());
+                finally
+                {
+                    SetApplicationUrl(previousUrl);
+                }
             }
             finally
             {
+                // A null value removes the variable, when it was not set before.
+                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", previousEndpoint);
                 // Kill(true) ends moto and any child processes even when an assertion fails.
                 moto.Kill(true);
             }
+        }
+
+        // The object key is the folder setting followed by the artifact's file name: "v1" and
+        // "out/page.json" give "v1/out/page.json".
+        [Theory]
+        [InlineData("v1", "v1/out/page.json")]
+        [InlineData("releases/v1", "releases/v1/out/page.json")]
+        public async Task S3DeploymentUploadsTheArtifactToTheBucket(string folder, string key)
+        {
+            await WithS3(async (s3, web) =>
+            {
+                var download = web.Answer(200, PageJson);
+
+                Assert.Equal(BuildStatus.Success, await DeployPage("site", folder));
+
+                // The download went to the build job API under the application URL.
+                Assert.StartsWith("/api/buildjobs/", (await download).Path);
+                using var stored = await s3.GetObjectAsync("site", key);
+                Assert.Equal(PageJson, await new StreamReader(stored.ResponseStream).ReadToEndAsync());
+            });
+        }
+
+        [Fact]
+        public async Task S3DeploymentToAMissingBucketFails()
+        {
+            await WithS3(async (s3, web) =>
+            {
+                // Not awaited: the provider may find the bucket missing before it downloads.
+                _ = web.Answer(200, PageJson);
+
+                Assert.Equal(BuildStatus.Failed, await DeployPage("missing", "v1"));
+
+                // The artifact did not end up in the bucket that does exist.
+                var listed = await s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = "site" });
+                Assert.Equal(0, listed.KeyCount);
+            });
         }
     }
 
